The date condition compares its two values by their raw clock reading and ignores DateTime.Kind. A Local value and a Utc value that mean the same instant compare as different, and the ordering between them can come out wrong. This is easy to hit: the default values come from DateTime.Now, which is local, while many sources supply UTC times. I want an opt-in way to compare both values as UTC instants, so that truncation and the operator work on the same time base. It should be settable like the other properties, re-evaluate the condition when it changes, and be off by default so existing behaviour stays as it is.

Today ComputeResult reads Value1, Value2, Operator and Comparison into locals. It truncates both dates through GetDateTime and applies the operator. GetDateTime rebuilds each value from its components or its ticks, and its own summary says the Kind is dropped and that this does no harm because DateTime operators compare ticks only. That is true about the operators, and it is exactly the gap. Two values with different kinds are compared as if they shared a time zone, when they do not.

Take a machine at UTC+1. Value1 is 2024-03-10 12:00 with Kind Local, and Value2 is 2024-03-10 11:00 with Kind Utc. Both name the same instant. With Comparison set to Ticks, GetDateTime keeps 12:00 and 11:00, so Equal gives false and Greater gives true. With YearMonthDayHour the result is the same, because the hours still differ. The condition reports a difference that does not exist.

I want an opt-in bool dependency property, CompareAsUniversalTime, with a default of false. It is registered with ConditionElement.OnPropertyChanged like the other four, so toggling it recomputes Result through the usual path outside design mode. When it is true, ComputeResult calls ToUniversalTime on both locals before they reach GetDateTime. Local values are shifted, Utc values are returned unchanged, and Unspecified values are treated as local time, which is the standard library's rule. With the example above, Value1 becomes 11:00 Utc. Equal then gives true and Greater gives false, at every comparison level.

I could instead make GetDateTime preserve the Kind, or convert inside each of its branches. Preserving the Kind alone changes nothing, because the operators still ignore it. Converting per branch would repeat the same call eight times, and it would tie a time-base decision to a precision helper. Doing it once in ComputeResult, next to where the other properties are read into locals, keeps GetDateTime purely about precision. It also keeps "read every property once" true: I read the new property into a local as well.

I do not want to make the conversion automatic. Callers today may rely on wall-clock comparison. For example, "is this the same calendar day" at YearMonthDay on two local values depends on local midnight. Turning the conversion on moves the truncation boundaries to UTC. Near midnight, 00:30 local on the 11th at UTC+1 becomes 23:30 UTC on the 10th, so YearMonthDay sees the 10th. That difference is real and visible, so it has to be a choice and it has to be documented. I put that in the accessor comment and in the class header.

A few edge cases. ToUniversalTime on DateTime.MinValue or MaxValue clamps instead of throwing, so no new exception path appears. Unspecified values being treated as local may surprise someone who stores UTC without setting the Kind, and the comment says so plainly. The unknown operator and unknown comparison paths are untouched and still throw before Result is written.

Two comments have to follow the code. The class header lists the properties whose changes go through the callback, and that list must include the new one along with the UTC behaviour. The GetDateTime summary claims the lost Kind does not matter. I soften that to say the comparison is by ticks and that values of different kinds need the new option to be compared as instants. The existing test usage sets only Value1, Value2, Comparison and Operator, so with the default of false it gets the same results as before.

A test should pin down several things. First, the default leaves a Local/Utc pair of the same instant unequal under Ticks. Second, setting CompareAsUniversalTime to true makes the pair Equal and flips Greater to false. Third, toggling the property after construction updates Result without touching any other property. Because the outcome depends on the machine's offset, the test should build the Utc value from the local one with ToUniversalTime rather than hard-coding an offset. A near-midnight case at YearMonthDay should show the boundary shift to UTC days.

@@ -1,10 +1,12 @@
 /*
  * Compares two DateTime values after cutting both down to the precision chosen by Comparison, then
- * applies Operator and negates the outcome when IsInverted is set. Outside design mode, any change
- * to Value1, Value2, Operator or Comparison goes through ConditionElement's callback into
- * ComputeResult, which writes Result, whose own change callback raises ResultChanged. GetDateTime
- * truncates by rebuilding a DateTime from the kept components, so finer components become zero or,
- * for the month level, the first day.
+ * applies Operator and negates the outcome when IsInverted is set. When CompareAsUniversalTime is
+ * set, both values are first converted to UTC, so Local and Utc values naming the same moment
+ * compare as that moment and truncation follows UTC boundaries. Outside design mode, any change to
+ * Value1, Value2, Operator, Comparison or CompareAsUniversalTime goes through ConditionElement's
+ * callback into ComputeResult, which writes Result, whose own change callback raises ResultChanged.
+ * GetDateTime truncates by rebuilding a DateTime from the kept components, so finer components
+ * become zero or, for the month level, the first day.
  */
 using System;
 using Windows.UI.Xaml;
@@ -131,6 +133,30 @@
 
         #endregion
 
+        #region CompareAsUniversalTime
+
+        /// <summary>
+        /// Propriétés de d&#233;pendance : CompareAsUniversalTime
+        /// Type de la propriété : bool
+        /// </summary>
+        public static readonly DependencyProperty CompareAsUniversalTimeProperty =
+            DependencyProperty.Register("CompareAsUniversalTime", typeof(bool), typeof(DateTimeCondition),
+                new PropertyMetadata(false, ConditionElement.OnPropertyChanged));
+
+        /// <summary>
+        /// Accesseurs associés à la propriété de d&#233;pendance : CompareAsUniversalTime
+        /// </summary>
+        public bool CompareAsUniversalTime
+        {
+            // When true, both values are converted to UTC before truncation: Local values are
+            // shifted, Utc values stay, and Unspecified values are treated as local time, as
+            // DateTime.ToUniversalTime does. Truncation then follows UTC day and hour boundaries.
+            get { return (bool)GetValue(CompareAsUniversalTimeProperty); }
+            set { SetValue(CompareAsUniversalTimeProperty, value); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -149,6 +175,14 @@
             var _operator = Operator;
 
             var comparison = Comparison;
+
+            var asUniversalTime = CompareAsUniversalTime;
+
+            if (asUniversalTime)
+            {
+                dateTime1 = dateTime1.ToUniversalTime();
+                dateTime2 = dateTime2.ToUniversalTime();
+            }
 
             // Both sides use the same Comparison, so a value cut to the hour is never compared
             // against one that kept its minutes.
@@ -177,7 +211,8 @@
 
         /// <summary>
         /// Truncates by rebuilding from components, so the result has DateTimeKind.Unspecified;
-        /// this does not affect the comparisons, because DateTime operators compare ticks only.
+        /// DateTime operators compare ticks only, so values of different kinds are compared as
+        /// instants only when CompareAsUniversalTime has converted them to UTC beforehand.
         /// </summary>
         private DateTime GetDateTime(DateTime dateTime, Comparisons comparison)
         {
